The readable Windows name is wrong or missing for every release after Vista. Anything with major version 6 is called Windows Vista, even Windows 7, 8 and 8.1, and major version 10 comes back as UNKNOWN. Server editions of these releases are not told apart either. Since the name goes into support information, it should be right: name the client releases up to Windows 11 and the matching Windows Server releases from 2008 to 2025. A version 6 release we do not know should read UNKNOWN rather than Vista. The raw version string must stay as it is.

The NT branch decides the name from the major version, and for major 6 it assigns "Windows Vista" without looking at the minor version. That holds only for 6.0 on a client machine. Windows 7 reports 6.1, Windows 8 reports 6.2 and Windows 8.1 reports 6.3, so all three get the name of an older product. Major 10 has no case at all, and the comment above the switch says outright that it returns UNKNOWN.

This matters because the support gateway joins GetOSName and GetOSVersion into one string with a dash between them. For a Windows 7 machine with version 6.1.7601.65536 that string is "Windows Vista - 6.1.7601.65536" today, where the two halves contradict each other. For 10.0.19045.0 it is "UNKNOWN - 10.0.19045.0". Someone reading that has to decode the number by hand, which is exactly what a readable name is meant to spare them.

The minor version is enough to separate the client releases within major 6, but it does not separate client from server. Windows 7 and Windows Server 2008 R2 are both 6.1, and the same pairing runs through 6.0, 6.2 and 6.3. Adding only the client names would put a new wrong label on servers. The branch already names Windows Server 2003, so server names are within its job. The OperatingSystem object carries no product type, so I need another source for that one fact. The shell function IsOS answers it directly when asked for any server product, with the value 29, and returns a plain boolean.

I considered reading the product name from the registry instead. It would give a finished text, but its wording varies by edition, and it is known to say Windows 10 on Windows 11 machines, so I would still need the build check. It would also replace short, stable names with longer ones. Mapping the numbers keeps the texts under our control and in the shape the branch already uses. IsOS is exported by name only from Vista on, so I call it only inside the cases for major 6 and major 10. Older systems never reach it, and since the import is resolved on first call, its mere declaration does them no harm.

Within major 10 the minor version stays 0 for everything, so the build number has to decide. Windows 11 starts at build 22000, and anything lower on a client is Windows 10. On servers the long-term releases start at 17763 for 2019, 20348 for 2022 and 26100 for 2025, with 2016 below those. I compare with lower bounds, not exact builds, because client feature updates keep raising the number and an exact list would go stale quickly. The price is that an interim server release gets the name of the long-term release before it, which I find acceptable in a support text.

With that in place, 6.1.7601.65536 gives "Windows 7" on a client and "Windows Server 2008 R2" on a server. 10.0.19045.0 on a client gives "Windows 10", and 10.0.22631.0 gives "Windows 11". Version 6.0 on a client still gives "Windows Vista". A minor version of 6 outside 0 to 3 now gives "UNKNOWN" instead of Vista; guessing the oldest name for a number we do not recognise is the very fault I am fixing.

One limit remains outside this mapping. On the .NET Framework, Environment.OSVersion can report 6.2 on Windows 8.1 and later when the application manifest does not declare support for those systems. In that case the name becomes "Windows 8", in line with the raw version beside it, though not with the real machine. Asking a lower-level source for the version would get around this, but it would either make the two halves of the support string disagree or change the raw version, which is supposed to stay put. Whether the manifest declares the newer systems still has to be checked, and I note the dependency in the file's header comment.

The two mappings go into small private helpers that take the number and the server flag as arguments. Inlining them would bury another level of conditions inside an already nested switch, and the helpers keep the machine query at the call site, apart from the naming. The comment that uses major 10 as its example of an unmatched version becomes false, so it has to change too.

Tests should pin the boundaries: minors 0 to 3 of major 6 for both values of the flag, minor 4 giving UNKNOWN, and for major 10 the builds 21999 and 22000 on a client. On a server the pairs 17762 and 17763, 20347 and 20348, and 26099 and 26100 matter. Because the helpers are private, such tests would need reflection or a relaxed access level. The import itself can only be confirmed by running on a real client and a real server.

@@ -2,12 +2,22 @@
  * Maps Environment.OSVersion to a readable Windows product name and also exposes the raw version
  * string. Both properties read the value again on each access. Any platform or version combination
  * that the switches do not list yields the text UNKNOWN.
+ * The version is the one Windows reports to this process. Without a manifest that declares support
+ * for Windows 8.1 and later, the .NET Framework may see 6.2 there, and the name follows that.
  */
 using System;
+using System.Runtime.InteropServices;
 namespace telviRo.Extensions
 {
     public static class OSVersion
     {
+        // Value that asks IsOS whether this is any Windows Server product.
+        private const int AnyServer = 29;
+
+        // Exported by name only since Windows Vista, so call it for major version 6 and later only.
+        [DllImport("shlwapi.dll")]
+        private static extern bool IsOS(int os);
+
         public static string GetOSName
         {
             get
@@ -37,8 +47,8 @@
                         }
                         break;
                     // On the NT platform the major version picks the name, and within major 5 the
-                    // minor version separates 0, 1 and 2. For example, major 10 matches no case
-                    // and returns UNKNOWN.
+                    // minor version separates 0, 1 and 2. Majors 6 and 10 are named by helpers
+                    // that also tell client from server editions.
                     case PlatformID.Win32NT:
                         switch (os.Version.Major)
                         {
@@ -57,13 +67,49 @@
                                     name = "Windows Server 2003";
                                 break;
                             case 6:
-                                name = "Windows Vista";
+                                name = GetVersion6Name(os.Version.Minor, IsOS(AnyServer));
+                                break;
+                            case 10:
+                                name = GetVersion10Name(os.Version.Build, IsOS(AnyServer));
                                 break;
                         }
                         break;
                 }
                 return name;
             }
+        }
+
+        // Within major version 6 each minor version is one client and one server release.
+        private static string GetVersion6Name(int minor, bool isServer)
+        {
+            switch (minor)
+            {
+                case 0:
+                    return isServer ? "Windows Server 2008" : "Windows Vista";
+                case 1:
+                    return isServer ? "Windows Server 2008 R2" : "Windows 7";
+                case 2:
+                    return isServer ? "Windows Server 2012" : "Windows 8";
+                case 3:
+                    return isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        // Within major version 10 only the build number separates the releases. Each number below
+        // is the first build of the release it names.
+        private static string GetVersion10Name(int build, bool isServer)
+        {
+            if (!isServer)
+                return build >= 22000 ? "Windows 11" : "Windows 10";
+            if (build >= 26100)
+                return "Windows Server 2025";
+            if (build >= 20348)
+                return "Windows Server 2022";
+            if (build >= 17763)
+                return "Windows Server 2019";
+            return "Windows Server 2016";
         }
 
         public static string GetOSVersion
